When the board stand-in fails, the tests say almost nothing about why. If it dies at start-up or never prints its listening line, the constructor waits out the full five seconds and fails with only "board stand-in started". A process that is still alive at that point is never stopped, so it can hold port 50290 and break the tests after it. Waits on a board whose output has already ended also run to the timeout. Disposing a board that has already exited may throw and hide the real failure.

I want a failing board to stop at once and be cleaned up. Its failures should report its state, exit code, log and stderr. Tests should also have a way to wait for a line and fail with that report.

Today `Board` starts `AvrNetIo.exe` under mono with only standard output redirected. Each non-null line goes into `lines` under a lock, and a null `Data`, which marks the end of output, is simply dropped. The constructor then calls `Wait("listening")` and feeds the result to `Assert.True` with the message "board stand-in started". `Wait` is `Ui.Pump(() => Saw(text))`, and `Dispose` is `process.Kill()` followed by `process.WaitForExit()`.

Several real weaknesses follow from that. The first is start-up. Suppose the stand-in rejects its arguments, or mono cannot load the program. Whatever it writes to stderr is not redirected, so it never reaches the test output in any useful form. The end of stdout is ignored, so `Wait("listening")` keeps pumping until the 5000 ms default of `Pump` has run out. Then the assertion fails with a bare message.

The second weakness is the process left behind. When that assertion throws inside the constructor, the `using(Board board = new Board(...))` blocks in the test classes never receive an object, so `Dispose` is never called. If the stand-in is alive but slow or stuck, it keeps running. The header comment says every test uses port 50290, so that leftover process can make the following tests fail for reasons unrelated to them.

The third weakness is `Dispose` itself. Kill on a process that has already exited probably throws `InvalidOperationException`. That can also happen if the process exits between a check and the call. An exception from `Dispose` at the end of a `using` block replaces whatever assertion failure was already on its way out, so the test report would show the wrong error.

The fourth weakness is that `Wait` cannot tell a board that has not printed the line yet from a board that never will. The tests wait on things like "GETSTATUS ->", "link closed" and "00000001FF -> ACK\nlink closed". When they fail, they report only that `Assert.True` got false, with at most a short message such as "polling started" and no sight of what the board actually printed.

My plan is to keep `Log` exactly as it is and record the other facts alongside it. Stderr gets its own list, exposed as `Errors`, instead of being merged into `lines`. Tests read `board.Log` directly: `Assert.EndsWith("0141 -> NAK\nlink closed", board.Log)` and `Assert.Contains("\n" + command + " -> ACK", board.Log)`. A stderr line from mono interleaved into that string could break those checks, so the separate list is the only safe choice. I considered prefixing stderr lines and keeping them in the same log, and rejected it for exactly that reason.

To stop waiting early, the output handler sets an `outputEnded` flag when `Data` is null, under the same lock as `lines`. `Wait` then pumps until either the text is seen or the output has ended, and returns `Saw(text)` afterwards. Once stdout has closed the log can no longer grow, so the boolean result is identical to today's for every input. Only the time spent changes.

One difference is that `Ui.Pump` runs fewer `Application.DoEvents` rounds for the form under test in that case. A board whose output has ended cannot produce the awaited line anyway, so that loss does not matter. While the board is running normally, the flag stays false and `Wait` behaves as before.

I deliberately do not key the early stop on `process.HasExited`. Lines can still be in flight through the async reader after the process has gone. The null `Data` arrives only after the last line has been delivered, which makes it the right signal.

For reporting, a `Describe` method gives one text for failure messages. It says whether the stand-in is running or "exited with code" plus its exit code, then the log, then the stderr lines if there are any. An `Exited` property exposes `HasExited` for tests that want to check that the board has gone.

I also add an `Expect(text, what)` method, meant for new tests rather than as a replacement for `Wait`. It waits like `Wait` and, when the text does not appear, fails with the given description, or with `board printed "<text>"`, followed by `Describe()`. `Wait` keeps returning a bool, so every existing `Assert.True(board.Wait(...))` compiles and behaves the same.

The constructor uses the same pattern. If `Wait("listening")` comes back false, it first takes `Describe()` while `HasExited` still reflects what the process did on its own. It then stops the process and fails with "board stand-in started" followed by those details. The order matters: if I stopped first, the exit code shown would be the one caused by our own kill, which says nothing about the real problem.

Stopping goes into a private `Stop` method shared with `Dispose`. It kills only when `HasExited` is false, swallows the `InvalidOperationException` from the race where the process exits between the check and the call, and then waits for exit. The no-argument `WaitForExit` also waits for the redirected streams to reach their end, so the handlers have finished before anyone reads the log. `Dispose` then calls `Stop` and disposes the `Process` object, which the present code never does. After disposal, `Log` and `Errors` still work because they only read the lists. `Describe` and `Exited` would throw, but they have no reason to be used after the `using` block.

Two examples show the effect. Take `new Board("garbage")` where the stand-in exits at once. Under the present lines, the constructor pumps for about 5000 ms and fails with "board stand-in started" and nothing more. Under the new lines, `Wait` returns as soon as the stdout reader signals the end, which happens within a few 10 ms pump rounds. The failure then reads "board stand-in started", then "board stand-in exited with code" and the code, then the log, then whatever the process wrote to stderr.

The second example is a board that stays alive but never prints "listening". Today the constructor fails and leaves that process running. With the change, it is killed before the assertion throws, so the next test finds port 50290 free.

The header comment currently says Board.Wait is Pump applied to the board's log. That stays true but is now incomplete, so I extend it to mention the early end and the separate stderr. I also rewrite the comment on the output handler, which says the null `Data` is dropped, and the comment after `Start`, which should now explain the cleanup on failure.

Tests of this should pin down a few points. A start with bad arguments should fail quickly, and the failure message should carry the exit code. A board whose output has ended should make `Wait` return false without using the full timeout. `Dispose` on a board that has already exited should not throw. `Log` should contain no stderr text.

@@ -2,8 +2,10 @@
  * Board runs AvrNetIo.exe under mono as a child process and keeps each line it prints, while Ui
  * writes config.ini and drives forms on the test thread. Waiting is done by Ui.Pump, which calls
  * Application.DoEvents in a loop so that timers and handlers of the forms under test keep running
- * while a condition is polled. Board.Wait is Pump applied to the board's log. Parallel tests are
- * turned off because every test uses port 50290 and the same config.ini.
+ * while a condition is polled. Board.Wait is Pump applied to the board's log, ending early once the
+ * board's output has ended. What the board writes to stderr is kept apart from its log, and a board
+ * that fails to start is stopped and reported with both. Parallel tests are turned off because
+ * every test uses port 50290 and the same config.ini.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	{
 		private readonly Process process;
 		private readonly List<string> lines = new List<string>();
+		private readonly List<string> errors = new List<string>();
+		private bool outputEnded;
 		
 		public Board(string args = "")
 		{
@@ -34,18 +38,62 @@
 			process.StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.Dir, "AvrNetIo.exe") + "\" " + args);
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
+			process.StartInfo.RedirectStandardError = true;
 			// Output arrives on another thread, so lines is locked both here and in Log; a null
-			// Data marks the end of output and is dropped.
-			process.OutputDataReceived += (s, e) => { if(e.Data != null) lock(lines) lines.Add(e.Data); };
+			// Data marks the end of output and sets outputEnded, so waits stop once nothing more
+			// can arrive.
+			process.OutputDataReceived += (s, e) =>
+			{
+				lock(lines)
+				{
+					if(e.Data != null)
+						lines.Add(e.Data);
+					else
+						outputEnded = true;
+				}
+			};
+			// Stderr is kept apart so that Log holds only the board's own lines; it shows up in
+			// Describe for failure messages.
+			process.ErrorDataReceived += (s, e) => { if(e.Data != null) lock(errors) errors.Add(e.Data); };
 			process.Start();
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			// The board prints its listening line only after Start, so connects made after this
-			// wait find the listener.
-			Assert.True(Wait("listening"), "board stand-in started");
+			// wait find the listener. If it never does, the process is stopped here, since Dispose
+			// is not reached when the constructor throws and a live stand-in would keep port 50290
+			// from the next test. Describe comes first so the exit code is the board's own.
+			if(!Wait("listening"))
+			{
+				string details = Describe();
+				Stop();
+				Assert.True(false, "board stand-in started\n" + details);
+			}
 		}
 		
 		public string Log { get { lock(lines) return string.Join("\n", lines); } }
 		
+		/// <summary>What the process wrote to stderr, one line each.</summary>
+		public string Errors { get { lock(errors) return string.Join("\n", errors); } }
+		
+		/// <summary>True once the stand-in has exited on its own or been stopped.</summary>
+		public bool Exited { get { return process.HasExited; } }
+		
+		private bool Ended { get { lock(lines) return outputEnded; } }
+		
+		/// <summary>
+		/// A summary for failure messages: whether the process still runs, its exit code if not,
+		/// and both of its outputs.
+		/// </summary>
+		public string Describe()
+		{
+			string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+			string text = "board stand-in " + state + "\nlog:\n" + Log;
+			string errorText = Errors;
+			if(errorText.Length > 0)
+				text += "\nstderr:\n" + errorText;
+			return text;
+		}
+		
 		public bool Saw(string text)
 		{
 			return Log.Contains(text);
@@ -53,12 +101,42 @@
 		
 		public bool Wait(string text)
 		{
-			return Ui.Pump(() => Saw(text));
+			// Once the output has ended the log cannot change any more, so the wait ends there
+			// rather than running out the full timeout; the result is still whether text was seen.
+			Ui.Pump(() => Saw(text) || Ended);
+			return Saw(text);
+		}
+		
+		/// <summary>
+		/// Waits like Wait, but fails the test with Describe when text does not show up, so the
+		/// failure says what the board printed instead of only that a wait came back false.
+		/// </summary>
+		public void Expect(string text, string what = null)
+		{
+			if(!Wait(text))
+				Assert.True(false, (what ?? "board printed \"" + text + "\"") + "\n" + Describe());
 		}
 		
 		public void Dispose()
 		{
-			process.Kill();
+			Stop();
+			process.Dispose();
+		}
+		
+		private void Stop()
+		{
+			// Kill throws when the process has already gone, as a stand-in that crashed or exited
+			// on its own has; it can also go between the check and the call.
+			try
+			{
+				if(!process.HasExited)
+					process.Kill();
+			}
+			catch(InvalidOperationException)
+			{
+			}
+			// Without a timeout this also waits for both redirected streams to end, so the
+			// handlers are done before the log is read.
 			process.WaitForExit();
 		}
 	}
